The logo screen can hang or show garbage when logo.xml is only partly right. A config with no logo list crashes the loading coroutine, so the next scene never loads. A null logo entry crashes the loop the same way. A fade speed of zero or less, or one left out of the file, makes the fade loop spin forever. A listed file that is not a valid image is still faded in as Unity's error texture. Each of these should be tolerated so the splash always ends in the next scene.

The Start coroutine reads logo.xml, deserializes it into logo_data and returns early to the next scene when the result is null. After that it trusts the contents fully. It reads logo_data.Logos.Length, dereferences every logo_data.Logos[i] for its path, marks any readable file as loaded, and ShowLogoCor then fades each loaded logo using logo_data.logo_speed_appear and logo_data.logo_speed_disappear as multipliers on Time.deltaTime. Each of these steps has an input that a hand-written config can easily produce and that the code does not survive.

The first case is a config whose root element has no logo list. XmlSerializer leaves an array member it never saw as null, so logo_data.Logos is probably null. Start then throws a NullReferenceException at the Length read. Inside a coroutine this only logs an error and stops the coroutine, so LoadNextScene is never reached. The player is left on the logo camera indefinitely. The file header promises the opposite: an unusable config should skip straight to the next scene. I read a null list as an empty one, so len becomes 0, both arrays are created with length 0, the loop does not run, and the existing "len > 0" check sends the player to LoadNextScene. OnGUI already guards on logos_to_show.Length > 0, so nothing is drawn in that frame.

A single entry can also come back null, for example through an xsi:nil element. The loop dereferences logo_data.Logos[i].path without a check and fails the same way. I skip such an entry with a log line, the same way a missing file is skipped. loaded[i] stays false, so ShowLogoCor never touches that entry's show or sleep_sec. I leave a null or empty path alone. It already produces the screenbranding folder path, File.Exists returns false for it, and the "logo NOT found" branch covers it.

The fade loops are the worst case because they hang silently. The fade-in loop runs while ti is below 1 and adds Time.deltaTime*logo_speed_appear each frame. With a speed of 0, ti stays at 0, gui_alpha stays at 0 and the loop never ends. With a negative speed ti moves away from 1 and the result is the same. The fade-out has the mirror problem: with a disappear speed of 0 or less, ti never drops to 0. A speed that is simply left out of the XML probably deserializes to 0 unless LogoData gives it an initializer, so this is not exotic. I treat a non-positive speed as "no fade": on appear gui_alpha is set to 1 at once, and on disappear it is set to 0 at once. Comparing with "> 0" works whether the fields are float or int.

I considered clamping the speed to a small positive minimum instead. That would invent a duration nobody asked for. A speed of 0 has no sensible time attached to it, and an instant change is the closest reading of "do not fade". Rejecting the whole config over one bad speed would throw away logos that are otherwise fine.

Take an example with logo_speed_appear missing (so 0), logo_speed_disappear at 2, one logo with show true and sleep_sec 3. Today the coroutine yields every frame with gui_alpha at 0 and never leaves the fade-in. Nothing is visible and the scene never changes. With the guard, gui_alpha jumps to 1, the logo is shown for 3 seconds, it fades out over about half a second, and LoadNextScene runs. With valid speeds, say 2 and 2, the guarded branch is the existing loop unchanged, so timings stay exactly as they are.

The last gap is undecodable image data. Texture2D.LoadImage returns false when the bytes are not a PNG or JPG, and the code ignores that result. In that case Unity leaves the texture as a small error image, yet loaded[i] is set to true and the error image is faded in and shown for sleep_sec. I check the return value, log the file name, destroy the throwaway texture and continue. The entry then behaves like an unreadable file: logos_to_show[i] stays null, loaded[i] stays false, and the per-logo yield is skipped, as on the existing null-bytes path.

A few edge cases remain. If every entry is skipped, len is still above zero, so StartShowingLogos runs. ShowLogoCor then finds no loaded entries and calls LoadNextScene straight away, which is already how a config full of missing files behaves. OnGUI may look at logos_to_show[current_id] while it is null, and the existing null check already covers that. The "show is false" path still leaves the logo at full alpha after an instant appear, so its comment remains true. The fade comment itself needs a sentence about non-positive speeds.

Nothing a caller sees changes. PublisherLogos only adds the component to a camera, and no public member or config format is touched. A config that works today takes exactly the same path.

A test should pin several cases. A config with an empty root loads the next scene without an exception. A config with appear speed 0 reaches LoadNextScene after the sleep rather than never. A negative disappear speed ends the fade-out at once. A text file renamed to .png leaves loaded false for its index, and no texture is drawn for it.

@@ -74,10 +74,17 @@
 				LoadNextScene ();
 				yield break;
 			}
-			len = logo_data.Logos.Length;
+			// A config without a logo list deserializes to a null array. It is treated as an empty
+			// list, so the next scene loads at once.
+			len = (logo_data.Logos != null) ? logo_data.Logos.Length : 0;
 			logos_to_show = new Texture[len];
 			loaded = new bool[len];
 			for (int i = 0; i<len; i++) {
+				// A null entry names no file. It is skipped, as a missing logo is.
+				if (logo_data.Logos[i] == null) {
+					Debug.Log ("logo entry "+i+" is empty, skipped");
+					continue;
+				}
 				file_path = "file://" + Application.dataPath + "/screenbranding/" + logo_data.Logos[i].path;
 				file_name = Application.dataPath + "/screenbranding/" + logo_data.Logos[i].path;
 				if (File.Exists(file_name)) {
@@ -89,7 +96,13 @@
 					// The 4x4 size is a placeholder. LoadImage resizes the texture to the decoded
 					// image.
 					var t = new Texture2D(4, 4);
-					t.LoadImage(my_bytes);
+					// LoadImage returns false for bytes that are not a PNG or JPG and leaves a small
+					// error image in the texture. Such a logo is skipped, as a missing one is.
+					if (!t.LoadImage(my_bytes)) {
+						Debug.Log ("logo is not an image! "+file_name);
+						Destroy (t);
+						continue;
+					}
 					logos_to_show[i] = t;
 					// One frame is yielded per logo so loading many files does not stall a single
 					// frame.
@@ -122,17 +135,27 @@
 			if(loaded[i] == true) {
 				current_id = i;
 				// The fade takes 1/logo_speed_appear seconds. A speed of 2 gives about half a
-				// second.
-				for (float ti = 0f; ti < 1f; ti += Time.deltaTime*logo_data.logo_speed_appear) {
-					gui_alpha = Mathf.Lerp(0f, 1f, ti);
-					yield return 0;
+				// second. A speed of zero or less would never finish the fade, so the logo is then
+				// shown at full alpha at once.
+				if (logo_data.logo_speed_appear > 0) {
+					for (float ti = 0f; ti < 1f; ti += Time.deltaTime*logo_data.logo_speed_appear) {
+						gui_alpha = Mathf.Lerp(0f, 1f, ti);
+						yield return 0;
+					}
+				} else {
+					gui_alpha = 1f;
 				}
 				// When show is false the logo stays at full alpha and is never faded out.
 				if (logo_data.Logos[i].show == true) {
 					yield return new WaitForSeconds(logo_data.Logos[i].sleep_sec);
-					for (float ti = 1f; ti > 0f; ti -= Time.deltaTime*logo_data.logo_speed_disappear) {
-						gui_alpha = Mathf.Lerp(0f, 1f, ti);
-						yield return 0;
+					// As on appear, a disappear speed of zero or less hides the logo at once.
+					if (logo_data.logo_speed_disappear > 0) {
+						for (float ti = 1f; ti > 0f; ti -= Time.deltaTime*logo_data.logo_speed_disappear) {
+							gui_alpha = Mathf.Lerp(0f, 1f, ti);
+							yield return 0;
+						}
+					} else {
+						gui_alpha = 0f;
 					}
 				}
 			}
